The details control can show its value in a text box, and unless it is marked read-only the user can type there. That typing goes nowhere: reading the value back still gives the text the program assigned, and switching to the label display shows the old text too.

Make editing usable. The value should always be what the user sees, and the owning dialog should be told when it changes, be able to ask whether the user altered it, and be able to restore the last assigned value. Pressing Escape in an altered, editable text box should restore that value before it closes a dialog.

The control keeps its value in two places, a label and a text box, and the only code that keeps them equal is the `ValueText` setter, which writes the same string to both. The getter reads the label. That holds as long as the program is the only writer, but the text box is a second writer: `ReadOnly` simply forwards to the text box's own property, so a text box that is not read-only accepts typing, and nothing carries that typing across to the label.

A concrete case shows it. The program assigns "1.0" to `ValueText` and the text box is displayed and editable. The user changes it to "1.2". Under the present lines the text box holds "1.2", the label still holds "1.0", and `ValueText` returns "1.0". If the display type is then switched to the label, the user sees "1.0" again. The header comment's promise that switching the type keeps the value is true only for values the program assigned.

The smallest repair would be to have the getter read from whichever control is active. I decide against it, because the two copies would still disagree and switching the type would still show the stale one. Reading always from the text box has the same flaw in the other direction: the property would be right and the label wrong. The copies have to be made equal at the moment one of them changes, and then the getter can stay as it is.

So I subscribe to the text box's `TextChanged` in the constructor and copy its text to the label as the user types. In the example, once the text box reads "1.2" the label reads "1.2" as well, and `ValueText` returns "1.2" whichever control is visible. Copying on every change, not on loss of focus, matters because a dialog may read the value from a key or a menu command while focus is still in the text box.

The setter also changes the text box, so the handler would run in the middle of an assignment. I guard that with `m_WritingValue`, set around the two writes and cleared in a `finally`. Without it, an assignment whose text the text box altered would announce the change from inside the setter, before the remembered value is up to date. It also keeps the assigned string authoritative: a single-line text box may not treat line breaks as a label does, and I do not want an assignment to come back altered because the text box had its say.

A correct getter is only half of what a dialog needs, since it would still have to poll. I add a `ValueTextChanged` event, raised after the value has changed, whether by typing or by assignment. The name follows the Windows Forms convention of property name plus `Changed`, which data binding looks for, so binding to `ValueText` can pick up edits too. The event fires only on a real difference: the setter compares against the previous text, and the handler returns when the two controls already agree. Assigning "1.0" over "1.0" is therefore silent.

To know whether the user altered anything, the control has to remember what it was given. `m_AssignedValue` holds the last value that came in through the setter, and `IsValueEdited` compares the current text with it. I prefer comparison to a flag that typing sets, because a user who types a character and deletes it again has not changed anything, and a flag would claim otherwise. The text box has its own `Modified` property, but that describes the edit control's history, not the difference from the assigned value.

The remembered value is read back from the label after the write, not taken from the setter's argument. Assigning null leaves the label with an empty string, and comparing that against null would report an edit nobody made. Reading it back gives an empty string on both sides. The field starts out empty too, which matches a label that has never been given text, so a fresh control reports no edit.

`RevertValue` assigns the remembered value through the ordinary setter. Both controls are updated together, the event is raised if the text really differs, and the edited state falls back to false without any extra bookkeeping. In the example, reverting from "1.2" puts "1.0" back in both controls and raises the event once. An event subscriber that itself assigns a corrected value also works: that assignment becomes the new remembered value, which is the sensible reading of a program accepting and normalising input.

For the keyboard, Escape is the expected way to drop an edit. A `KeyDown` handler on the text box is the obvious place, but on a form with a cancel button Escape is handled as a dialog key before the text box gets a `KeyDown`, so the dialog would close first. Overriding `ProcessDialogKey` on the control puts it in the chain between the text box and the form. It takes the key only when the text box has focus, is not read-only and holds an edited value; everything else goes to the base class. The first Escape restores the value and the next one cancels the dialog as usual.

Existing callers should notice very little. The dialogs set `ValueText`, `ReadOnly` and the value control type as plain properties, and some mark their values read-only; those members keep their names and types. A read-only or label value cannot be typed into, so `ValueText` returns the assigned text as before and Escape passes straight through. The new event has no subscribers until someone adds one, and raising it with none does nothing. `IsValueEdited` has no setter, so the designer has nothing to write out for it.

The header comment has to change with the behaviour, since it explains the agreement between the two controls by the setter alone. I extend it to say that typing is copied across and that the last assigned value is kept for restoring. The comment inside `ValueText` needs the same treatment, because the reason the label's copy can be trusted is now the copying, not just the setter.

Tests should pin down the two writers separately. After assigning "1.0", changing the inner text box to "1.2" should give "1.2" from `ValueText`, a true `IsValueEdited` and exactly one event; `RevertValue` should then give "1.0", false and one more event. Assigning "2.0" over an edit should leave it unedited, and assigning null should give an empty, unedited value. The Escape path needs a shown form with a cancel button: the first press must leave the form open, the second must close it, and a read-only text box must let the first press through.

@@ -1,8 +1,10 @@
 /*
  * Lays out a caption label docked to the left at a fixed width, and a value shown by either a
  * label or a text box that fills the rest of the control. Both value controls always exist, and
- * ValueControlType only switches which one is visible. ValueText writes to both, so switching the
- * type keeps the value. When HasBorder is set, OnPaint draws the border, and UpdateBorder pads the
+ * ValueControlType only switches which one is visible. ValueText writes to both, and typing in the
+ * text box is copied to the label, so switching the type keeps the value, edited or not. The last
+ * value assigned through ValueText is remembered, so that RevertValue, or Escape in the text box,
+ * can put it back. When HasBorder is set, OnPaint draws the border, and UpdateBorder pads the
  * control by the border width so the docked children sit inside it.
  */
 using System;
@@ -29,6 +31,11 @@
 		private System.Windows.Forms.Label m_ValueLabel;
 		private System.Windows.Forms.TextBox m_ValueTextBox;
 		private EUIValueControl m_ValueControlType = EUIValueControl.eLabel;
+		// The value last assigned through ValueText, which RevertValue restores.
+		private string m_AssignedValue = "";
+		// True while the ValueText setter writes to the controls, so that the text box's
+		// TextChanged is not taken for typing.
+		private bool m_WritingValue = false;
 		private bool m_HasBorder = false;
 		private Color m_BorderColor = Color.White;
 		private int m_BorderWidth = 1;
@@ -40,6 +47,7 @@
 			m_ValueTextBox = new TextBox();
 			m_ValueTextBox.Dock = DockStyle.Fill;
 			m_ValueTextBox.Visible = false;
+			m_ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
 			m_Label = new Label();
 			m_Label.Dock = DockStyle.Left;
 			m_Label.Width = 80;
@@ -61,12 +69,40 @@
 			set { m_Label.Width = value; }
 		}
 
+		/// <summary>
+		/// Raised after ValueText has changed, by assignment or by the user typing.
+		/// </summary>
+		public event EventHandler ValueTextChanged;
+
+		/// <summary>
+		/// The current value, including what the user has typed into the text box. Assigning it
+		/// discards any edit and sets the value that RevertValue restores.
+		/// </summary>
 		public string ValueText
 		{
-			// The getter reads the label's copy. The setter keeps the label and the text box
-			// equal, so either control shows the same value after ValueControlType changes.
+			// The getter reads the label's copy. The setter writes to both controls and typing is
+			// copied to the label as it happens, so that copy is always current.
 			get { return m_ValueLabel.Text; }
-			set { m_ValueLabel.Text = value; m_ValueTextBox.Text = value; }
+			set
+			{
+				string previousValue = m_ValueLabel.Text;
+				m_WritingValue = true;
+				try
+				{
+					m_ValueLabel.Text = value;
+					m_ValueTextBox.Text = value;
+				}
+				finally
+				{
+					m_WritingValue = false;
+				}
+				// Read back from the label, which turns null into an empty string.
+				m_AssignedValue = m_ValueLabel.Text;
+				if (m_AssignedValue != previousValue)
+				{
+					OnValueTextChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public EUIValueControl ValueControlType
@@ -90,6 +126,14 @@
 			set { m_ValueTextBox.ReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the user's typing has left the value different from the one last assigned.
+		/// </summary>
+		public bool IsValueEdited
+		{
+			get { return m_ValueLabel.Text != m_AssignedValue; }
+		}
+
 		public ContentAlignment TextAlign
 		{
 			get { return m_ValueLabel.TextAlign; }
@@ -115,6 +159,47 @@
 		{
 			get { return m_BorderWidth; }
 			set { m_BorderWidth = value; UpdateBorder(); }
+		}
+
+		/// <summary>
+		/// Puts back the value last assigned through ValueText, dropping what the user typed.
+		/// </summary>
+		public void RevertValue()
+		{
+			ValueText = m_AssignedValue;
+		}
+
+		protected virtual void OnValueTextChanged(EventArgs e)
+		{
+			EventHandler handler = ValueTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ValueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The ValueText setter updates both controls and raises the event itself.
+			if (m_WritingValue || m_ValueTextBox.Text == m_ValueLabel.Text)
+			{
+				return;
+			}
+			m_ValueLabel.Text = m_ValueTextBox.Text;
+			OnValueTextChanged(EventArgs.Empty);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A form's cancel button takes Escape as a dialog key, before the text box would get a
+			// KeyDown. Handling it here lets the first Escape drop the edit and the next one
+			// close the dialog.
+			if (keyData == Keys.Escape && m_ValueTextBox.Focused && !m_ValueTextBox.ReadOnly && IsValueEdited)
+			{
+				RevertValue();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void UpdateBorder()
